When the application settings in the registry are missing or wrong, the static app settings class quietly substitutes fallbacks. An unknown application ID reads from the bare "Software\" key. An unrecognised third-party interface value becomes Zalvovia. A missing database path is treated as Access. Nothing tells the caller that this happened, so the first sign of trouble is a failed connection somewhere else.

After the values are fetched, or set from the login window, callers should be able to ask whether the configuration is complete. They should also get readable messages naming each missing or unrecognised setting. The existing fallbacks and results must stay exactly as they are.

The class collects its settings in a fixed order. `GetActiveApp` resolves the application ID, `GetDBSettings` reads the paths, and `ValidateAuth` runs last. Every step has a silent fallback. `GetAppValues` casts the integer to `ZalvoviaApplication` without a check, and `GetSubKeyName` then returns the bare "Software\" subkey for anything unrecognised. `GetTPInterface` maps any string other than "Zalvovia", "Pastel" or "PastelEVO" to `TPInterfaceType.Zalvovia`. `SetDBSettings` treats any path without "SQL" as Access, and that includes an empty path. None of these outcomes is recorded anywhere. A caller that sees `AppDBPath` empty or `InterfaceType` set to Zalvovia cannot tell a deliberate setting from a fallback.

The cost shows up downstream. The database context probably builds an Access connection string straight from `AppDBPath`. The customer provider passes `AppPastelPath` to the SDK. So a broken configuration surfaces as a connection or SDK error far from its cause. The login window calls `SetApplicationValues` to try other values, and the only value it checks is `ValidAuth`, ahead of that call. That flag is a separate matter, and I am leaving it and `ValidateAuth` exactly as they are.

I want a report, not a change in behaviour. The fallbacks stay. The same properties return the same values, and `ValidateAuth` still runs last. What I am adding is a list of problems found while resolving the values, plus a flag for whether the last resolution was clean. Both are exposed as static properties next to the existing ones.

One option is to record problems inside each existing step, for example in the `default` branch of `GetTPInterface`. That spreads the checks over four methods. Each of them would also have to know when the list was last cleared. I prefer one `CheckConfiguration` method that clears the list and inspects the resolved state. Both public entry points call it after `GetDBSettings` and before `ValidateAuth`. The checks then see the final values, including paths passed in by the login window.

The check can rebuild nearly everything from existing fields, with one exception: the raw interface string. Once `GetTPInterface` has mapped it, the fallback looks the same as a real "Zalvovia" value. I therefore keep the raw string in a new field. The check treats the interface as unrecognised when the resolved type is Zalvovia, the raw value is not empty, and it is not exactly "Zalvovia". This avoids repeating the switch's three strings. An empty value stays silent, because the comment in `GetTPInterface` describes a missing value as falling back to Zalvovia on purpose. I treat that as the intended default rather than an error.

For the application I use `Enum.IsDefined` on `_application`. The existing comments say a missing registry value parses to 0 and that IDs outside 1 to 6 give unnamed values. I give 0 its own message, "No active Zalvovia application is configured.", because it means nothing is stored. Any other unnamed value gets "Unrecognised Zalvovia application ID: " followed by the number. When the application is unrecognised, the subkey is the bare "Software\" key. The interface and any path that was not passed in were read from there, so further findings would only repeat the same cause. The check returns after that single issue.

For the database path, an empty `_dbPath` gives "No database path is configured." When the path is present and `_dbType` is Access, I test `System.IO.File.Exists`. The Access connection string is built from this path as a file, so a missing file is worth naming before the connection attempt. I write the namespace in full, as the file already does with `System.Threading.Thread`, rather than add another using line. SQL Server paths are not tested, because a server name cannot be checked without connecting. For the Pastel interface, an empty `_pastelPath` is reported. Other interfaces clear that path deliberately in `GetDBSettings`, so an empty Pastel path matters only under Pastel.

Storage is a `List<string>`, which needs `System.Collections.Generic`, so the import block gains that line. The public property returns `ToArray()`, so callers get a copy and cannot change the class's list. The flag needs some care. Before anything has been fetched, the list is empty, and "no issues" would wrongly read as "configured". A second field records whether a check has run at all. The flag is true only when a check has run and found nothing.

Take the first example: "ZalvoviaOIActiveApp" is absent and `FetchApplicationValues` is called. Today `activeApp` is 0, the subkey is "Software\", the interface is Zalvovia, `_dbPath` is whatever "Path" holds under that key (probably empty), and the type is Access. Nothing flags the problem. Under the new lines these values are identical. The issue list then holds exactly one entry, "No active Zalvovia application is configured.", and the completeness flag is false.

A second example: a recognised application whose "Third Party Interface" value is "pastel" in lower case, with a valid SQL path. Today the switch is case-sensitive, so the type becomes Zalvovia and `_pastelPath` is cleared. The user's Pastel intent is lost silently. Afterwards the same values result. The list now contains "Unrecognised third party interface "pastel"; Zalvovia is used instead.", which points straight at the typo. With the value spelled "Pastel" and "PastelPath" missing, the type is Pastel and the single issue is the missing Pastel data path.

For the login window: `SetApplicationValues(appID, path, pastelPath)` now also refreshes the report. A trial with an explicit path checks that path, not the registry one. A trial with an unknown `appID` produces the unrecognised-ID message with that number. Nothing in the existing caller changes. It still reads `ValidAuth` and gets the same answer, because authorisation is not part of the report.

Comments need updating too. The order comment in `FetchApplicationValues` should say the check runs once every value is read. The comment in `GetTPInterface` should say the raw value is kept so the fallback can be reported. The fallback comments elsewhere stay true, since the fallbacks themselves are untouched.

Tests should pin these cases down. A missing or zero ID gives exactly one issue and stops there. An unnamed ID such as 9 gives its number in the message. A lower-case interface value is reported while `InterfaceType` still returns Zalvovia. An empty interface value produces no issue. An empty path produces the path message. An Access path to a nonexistent file is reported, while a path containing "SQL" is never tested for existence. Pastel with an empty data path is reported. A second call to `SetApplicationValues` with good values clears earlier issues. Before any fetch, the flag reads false and the list is empty.

@@ -3,6 +3,7 @@
     using AlreRia;
     using ZalneVo.Data_Layer;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
 
@@ -28,6 +29,15 @@
         private static DatabaseType _dbType;
         private static int _evoBranchID = 0;
         private static bool _isValid = false;
+        /// <summary>
+        /// The raw "Third Party Interface" value, kept so that a fallback to Zalvovia can be reported.
+        /// </summary>
+        private static string _tpInterfaceValue = "";
+        /// <summary>
+        /// Problems found in the configuration by the last fetch or set of the application values.
+        /// </summary>
+        private static List<string> _configIssues = new List<string>();
+        private static bool _configChecked = false;
         #endregion
 
         #region Methods
@@ -38,8 +48,10 @@
         {
             // Order matters: the app ID decides the subkey, the subkey decides the interface type,
             // and the interface type decides whether PastelPath is read.
+            // The configuration check runs once every value has been read.
             GetActiveApp();
             GetDBSettings();
+            CheckConfiguration();
             ValidateAuth();
         }
 
@@ -54,6 +66,7 @@
             // An appID of 0 or an empty path falls back to the registry values.
             GetActiveApp(appID);
             GetDBSettings(path, pastelPath);
+            CheckConfiguration();
             ValidateAuth();
         }
 
@@ -163,8 +176,10 @@
         private static void GetTPInterface()
         {
             // Anything other than the three recognised strings, including a missing value, falls
-            // back to Zalvovia.
+            // back to Zalvovia. The raw value is kept so the configuration check can report an
+            // unrecognised one.
             string intfString = _reg.GetKeyValue(_subKey, "Third Party Interface");
+            _tpInterfaceValue = intfString;
             switch (intfString)
             {
                 case "Zalvovia": _tpInterfaceType = TPInterfaceType.Zalvovia; break;
@@ -206,6 +221,45 @@
                 _dbType = DatabaseType.Access;
         }
 
+        /// <summary>
+        /// Records every missing or unrecognised setting in the values that were just read.
+        /// The fallbacks applied while reading stay in place; this only reports them.
+        /// </summary>
+        private static void CheckConfiguration()
+        {
+            _configIssues.Clear();
+            _configChecked = true;
+
+            int appID = (int)_application;
+            if (!Enum.IsDefined(typeof(ZalvoviaApplication), _application))
+            {
+                // The registry values were read from the bare "Software\" subkey, so checking
+                // them further would only repeat the same cause.
+                if (appID == 0)
+                    _configIssues.Add("No active Zalvovia application is configured.");
+                else
+                    _configIssues.Add("Unrecognised Zalvovia application ID: " + appID + ".");
+                return;
+            }
+
+            // An empty value is the intended default; only a non-empty unrecognised value is reported.
+            if (_tpInterfaceType == TPInterfaceType.Zalvovia && !String.IsNullOrEmpty(_tpInterfaceValue) && _tpInterfaceValue != "Zalvovia")
+                _configIssues.Add("Unrecognised third party interface \"" + _tpInterfaceValue + "\"; Zalvovia is used instead.");
+
+            if (String.IsNullOrEmpty(_dbPath))
+            {
+                _configIssues.Add("No database path is configured.");
+            }
+            else if (_dbType == DatabaseType.Access && !System.IO.File.Exists(_dbPath))
+            {
+                // Only Access paths are files; a SQL Server path cannot be checked without connecting.
+                _configIssues.Add("The Access database \"" + _dbPath + "\" could not be found.");
+            }
+
+            if (_tpInterfaceType == TPInterfaceType.Pastel && String.IsNullOrEmpty(_pastelPath))
+                _configIssues.Add("The Pastel interface is selected but no Pastel data path is configured.");
+        }
+
         private static void ValidateAuth()
         {
             string lastAuth = _reg.GetKeyValue(_subKey, "LastAuth");
@@ -285,6 +339,24 @@
         public static bool ValidAuth
         {
             get { return _isValid; }
+        }
+
+        /// <summary>
+        /// Gets the problems found in the configuration by the last fetch or set of the
+        /// application values. Empty when nothing is missing or unrecognised.
+        /// </summary>
+        public static string[] ConfigurationIssues
+        {
+            get { return _configIssues.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets whether the application values have been fetched or set and no configuration
+        /// problems were found.
+        /// </summary>
+        public static bool IsConfigured
+        {
+            get { return _configChecked && _configIssues.Count == 0; }
         }
 
         public static string AlreRiaAuthKey
